The rules tests only ever exercise one-element inputs for event lists and reward data. The event list test sends a single entry, and the reward test parses a JSON array holding one reward. A list that stopped after its first entry, or a reader that kept only the first reward or mixed up their order, would still pass. Real game data chains several events and grants several rewards, so the suite should check that every entry of an event list runs and that every reward in the array is read, in the order given.

Today AnEventListRunsEachListedEventsOwnHandler builds one inactive target and one EventActivate pointing at it. It puts a single EventRunInfo into run_events_list, calls OnRunEvent and asserts the target is active. RewardsAreReadFromGameDataJson feeds DeserializeRewards an array with exactly one object, asserts Assert.Single, then checks reward_type, reward and condition on rewards[0]. Both tests prove the single-entry path and nothing more.

That leaves a real gap. If OnRunEvent ran only run_events_list[0], or returned after the first handler, the event test would still pass, because its list has nothing after the first entry. If the deserializer stopped at the first object, the reward test would still see one entry with 25 and 3. The same happens if it overwrote one shared instance, or reversed the array. Missions and menus probably chain several events and grant several rewards at once, so the multi-entry case is the one the game actually depends on.

I will add two cases rather than widen the existing ones. The single-entry tests state the basic rule clearly: an entry names an object, and that object's own handler runs. I would rather keep that readable than bury it under a second target. The new event case makes two inactive targets, "first" and "second", each with its own EventActivate. It puts both into one run_events_list and asserts after one OnRunEvent that both are active. Each target can only be switched on by its own entry, so a list that runs just the first leaves second.activeSelf false and the test fails.

Building an EventActivate and pointing it at a target now happens three times. I will factor it into a small private static helper that takes a name and a target and returns the component. The existing test uses the helper too. That changes only how its EventActivate is built: the same object name "activate", the same activate_objects of one target, the same assertion. The helper sits at the top of the class, above the tests that use it.

For rewards, the new case parses an array of two objects, both RT_GEMS. The first has Reward 25 and Condition 3, the second Reward 40 and Condition 5. Under the present single-object input the result has one entry with reward 25 and condition 3. Under the new input it should have two: 25/3 at index 0, then 40/5 at index 1. I check this with Assert.Collection, which fails on a wrong count and compares each element in order. A reversed or truncated read is caught either way. Assert.All confirms that both entries keep reward_type RT_GEMS.

I keep both rewards at RT_GEMS on purpose. The existing test proves that string parses. Using another enum name I have not seen in this suite would test something I cannot vouch for. The distinct numbers carry the order check instead. I also leave out an empty-array case. I do not know whether DeserializeRewards returns an empty collection or null for "[]", and pinning that would mean guessing at behaviour.

Assert.Collection is also chosen because I do not know whether DeserializeRewards returns an array or a list. The existing test indexes with rewards[0] and uses Assert.Single, which both work on either. Count versus Length would not, while Assert.Collection and Assert.All take any IEnumerable<T>.

For edge cases in the event test, the EventRunInfo entries set only send_to_object, exactly as the existing test does. Whatever defaults make the single entry run at once should apply to each entry. If a default delay existed, the existing test would already fail, so I rely on the same immediacy. Both targets start inactive via SetActive(false). That way activeSelf after the call can only come from the list, not from creation.

Nothing else in the file needs to move. The mission ordering and land vehicle tests are untouched. The header comment's list of rules still holds, since these remain event forwarding and rewards parsed from JSON. No production code changes; the new tests only pin down behaviour the game already relies on.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class RulesTests : GameTest
 	{
+		// Makes an EventActivate on its own object that turns on the given target when run.
+		static EventActivate MakeActivate(string name, GameObject target)
+		{
+			EventActivate activate = new GameObject(name).AddComponent<EventActivate>();
+			activate.activate_objects = new[] { target };
+			return activate;
+		}
+
 		[Fact]
 		public void MissionPartsUnlockInTheOrderOfTheirObjectNames()
 		{
@@ -42,14 +50,34 @@
 			GameObject target = new GameObject("target");
 			// Starts inactive, so only the activate event can turn it on.
 			target.SetActive(false);
-			EventActivate activate = new GameObject("activate").AddComponent<EventActivate>();
-			activate.activate_objects = new[] { target };
+			EventActivate activate = MakeActivate("activate", target);
 			EventRunList list = new GameObject("list").AddComponent<EventRunList>();
 			// The entry names just an object; the list runs that object's own EventActivate
 			// handler.
 			list.run_events_list = new[] { new EventRunList.EventRunInfo { send_to_object = activate.gameObject } };
 			list.OnRunEvent();
 			Assert.True(target.activeSelf);
+		}
+
+		[Fact]
+		public void AnEventListRunsEveryEntryNotJustTheFirst()
+		{
+			GameObject first = new GameObject("first");
+			GameObject second = new GameObject("second");
+			// Both start inactive, so each can only be turned on by its own entry.
+			first.SetActive(false);
+			second.SetActive(false);
+			EventActivate activate_first = MakeActivate("activate_first", first);
+			EventActivate activate_second = MakeActivate("activate_second", second);
+			EventRunList list = new GameObject("list").AddComponent<EventRunList>();
+			list.run_events_list = new[]
+			{
+				new EventRunList.EventRunInfo { send_to_object = activate_first.gameObject },
+				new EventRunList.EventRunInfo { send_to_object = activate_second.gameObject },
+			};
+			list.OnRunEvent();
+			Assert.True(first.activeSelf);
+			Assert.True(second.activeSelf);
 		}
 
 		[Fact]
@@ -60,6 +88,17 @@
 			Assert.Equal(RewardType.RT_GEMS, rewards[0].reward_type);
 			Assert.Equal(25, rewards[0].reward);
 			Assert.Equal(3, rewards[0].condition);
+		}
+
+		[Fact]
+		public void EveryRewardInTheJsonArrayIsReadInOrder()
+		{
+			var rewards = Reward.DeserializeRewards("[{\"Reward_Type\":\"RT_GEMS\",\"Reward\":25,\"Condition\":3},{\"Reward_Type\":\"RT_GEMS\",\"Reward\":40,\"Condition\":5}]");
+			// Distinct amounts and conditions show each entry kept its own values, in array order.
+			Assert.Collection(rewards,
+				r => { Assert.Equal(25, r.reward); Assert.Equal(3, r.condition); },
+				r => { Assert.Equal(40, r.reward); Assert.Equal(5, r.condition); });
+			Assert.All(rewards, r => Assert.Equal(RewardType.RT_GEMS, r.reward_type));
 		}
 
 		[Fact]
